Each array property on the trader detail response (AddressKeysArray, AddressTypesArray, ModuleMainsArray, ModuleSubsArray, RolesArray) throws away the current table before it checks the incoming array. A repeated ID therefore throws and leaves a half-built table, and a null element fails with a NullReferenceException. These failures usually happen while a malformed XML or JSON payload is being read. Assignment should be all-or-nothing. A rejected array should leave the previous table untouched, and the ArgumentException should say which table and which ID or index caused it. All five tables should behave the same way.

Every array setter in this class follows the same pattern. First it assigns a fresh empty dictionary to the backing field. Then it loops over the incoming array and calls Add with the element's own ID. The comment on RolesArray already admits the consequence: the field is replaced before the loop, so a duplicate RoleID throws and leaves the dictionary holding only the roles added before it. The same holds for _AddressKeys, _AddressTypes, _ModuleMains and _ModuleSubs. The object ends up in a state that matches neither the old value nor the new one.

There is a second failure in the same loop. Nothing checks the element itself for null. A null entry in the array, which a lenient JSON or XML payload can easily contain, reaches addressKey.KeyID or role.RoleID and throws NullReferenceException. That exception says nothing about which table or index was at fault, and again the field has already been replaced.

Even a well-formed duplicate gives the caller little to work with. Dictionary.Add raises a generic ArgumentException about an item with the same key already being added. It names neither the property nor the offending ID. With five tables filled in one deserialization pass, the caller cannot tell which one was bad.

The five setters are copies of each other, and so are the five getters. Fixing the problem in five places by hand would mean five copies of the same validation. That is exactly how the tables could drift apart later. So I want one private static generic helper that builds a table from an array and a key selector, and one that turns a table back into an array. Each property then shrinks to a single call. The getter helper keeps the current behaviour exactly. It returns null when the table is null or has no entries. Otherwise it allocates a new array of Count elements and fills it with a foreach over Values, so the order stays the enumeration order the AddressKeysArray documentation promises.

The building helper creates its own local dictionary. It walks the array by index, rejects a null element with an ArgumentException naming the table and the index, and rejects a repeated key with an ArgumentException naming the table, the key and the index. It calls ContainsKey before Add so that it can choose the message. It returns the finished dictionary only when every element has been accepted. The setter assigns the result to the field as its last step, so any exception leaves the field as it was. That gives the all-or-nothing behaviour.

The code suggests an alternative: keep Add and just wrap the loop in try/catch to restore the old dictionary. That would need a saved copy of the old field in every setter, and it would still produce the unhelpful framework message. Another obvious route is to switch to the indexer so the last duplicate silently wins. The AddressKeysArray comment deliberately chose Add over the indexer so that duplicates are reported, and I want to keep that decision. The building helper therefore still rejects duplicates. It just rejects them earlier and more clearly.

The exception type for duplicates stays ArgumentException, so any caller catching that type still catches it. The message text does change, and the paramName is now "value", which is the setter parameter. The null-element case moves from NullReferenceException to ArgumentException. That change is intentional and belongs to the task. Code that caught NullReferenceException around these setters would be odd, but it is the one observable difference besides the message and the untouched field.

Null and empty input must keep yielding an empty dictionary, not null. The comment in AddressKeysArray and the AddressTypesArray documentation both rely on this. The helper always creates the dictionary and only skips the loop when values is null or has no elements, so that round trip is preserved. The getter still returns null for an empty table, so the asymmetry those comments describe is unchanged.

Type inference needs care. I pass the type arguments to the building helper explicitly, for example Int32 and TraderRole_V1 for roles and Int16 and TraderModuleKeyDefinition_V1 for key definitions. Without explicit arguments, TKey would be inferred from whatever type RoleID or KeyID actually has. If RoleID were declared narrower than Int32, the inferred dictionary type would not be assignable to _Roles. With explicit arguments the lambda result converts implicitly, just as it does in today's Add call. Func comes from System, which is already imported, so no new using is needed. The null test on an unconstrained TValue compiles for both classes and structs. I avoid a class constraint because I have not checked how the element types are declared, though they are probably classes.

Take RolesArray with _Roles currently holding a single role with RoleID 7. Suppose the array being assigned holds three roles with RoleID 1, 2 and 1. Today _Roles becomes a new dictionary, roles 1 and 2 are added, and the third Add throws the generic duplicate-key ArgumentException. _Roles is left holding {1, 2}, and role 7 is gone. Under the new code the helper fills its local dictionary with 1 and 2, then finds 1 again at index 2. It throws ArgumentException with the message "RolesArray: ID 1 occurs more than once (index 2).", and _Roles still holds only role 7.

Now take ModuleSubsArray assigned an array of two elements where index 1 is null. Today the second iteration dereferences null for ModuleSubID and throws NullReferenceException, with _ModuleSubs already holding only the first element. Under the new code the message is "ModuleSubsArray: element at index 1 is null.", the type is ArgumentException, and _ModuleSubs is unchanged.

Several comments become false and must be updated. The file header says set always replaces the dictionary, and that is no longer true when assignment fails. The RolesArray comment describes the partial dictionary. The AddressKeysArray comment explains the choice of Add. The per-table comments that say a repeated ID throws remain accurate, but I fold in that the previous contents survive. The ModuleSubsArray note about each read allocating a new array still holds, because the helper allocates a new array on every call that finds a non-empty table.

A test should pin down a few things for at least one Int16 table and for Roles. A valid array round-trips through the array property in the same order. Null and an empty array both yield an empty dictionary, and the getter then returns null. A duplicate ID throws ArgumentException whose message names the property and the ID, and a null element throws ArgumentException naming the index. In both failure cases the dictionary property afterwards returns the same instance it held before the assignment.

@@ -3,8 +3,9 @@
  * modules, sub modules and roles. Each table lives in a private dictionary that binary, XML and
  * JSON serialization skip. A matching array property exposes the values for XML and JSON and
  * rebuilds the dictionary when assigned. All five array pairs behave alike: get returns a fresh
- * array, or null when the table is null or empty, and set always replaces the dictionary, indexing
- * each element by its own ID.
+ * array, or null when the table is null or empty, and set builds a new dictionary indexing each
+ * element by its own ID, replacing the old one only once every element has been accepted. A null
+ * element or a repeated ID throws ArgumentException and leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,37 +68,15 @@
         {
             get
             {
-                if (_AddressKeys != null && _AddressKeys.Count > 0)
-                {
-                    TraderModuleKeyDefinition_V1[] tmp = new TraderModuleKeyDefinition_V1[_AddressKeys.Count];
-                    Int32 i = 0;
-
-                    foreach (TraderModuleKeyDefinition_V1 key in _AddressKeys.Values)
-                    {
-                        tmp[i++] = key;
-                    }
-
-                    return tmp;
-                }
-
-                return null;
+                return ValuesToArray(_AddressKeys);
             }
             set
             {
                 // A fresh dictionary is built on every assignment and earlier entries are
                 // discarded, so null or an empty array yields an empty dictionary rather than
-                // null.
-                _AddressKeys = new Dictionary<Int16, TraderModuleKeyDefinition_V1>();
-
-                if (value != null && value.Length > 0)
-                {
-                    foreach (TraderModuleKeyDefinition_V1 addressKey in value)
-                    {
-                        // Add is used rather than the indexer, so two definitions sharing a KeyID
-                        // throw ArgumentException instead of the later one silently winning.
-                        _AddressKeys.Add(addressKey.KeyID, addressKey);
-                    }
-                }
+                // null. Two definitions sharing a KeyID throw ArgumentException instead of the
+                // later one silently winning, and _AddressKeys then keeps its previous contents.
+                _AddressKeys = BuildTable<Int16, TraderModuleKeyDefinition_V1>(value, addressKey => addressKey.KeyID, "AddressKeysArray");
             }
         }
 
@@ -128,33 +107,13 @@
         {
             get
             {
-                if (_AddressTypes != null && _AddressTypes.Count > 0)
-                {
-                    TraderAddressType_V1[] tmp = new TraderAddressType_V1[_AddressTypes.Count];
-                    Int32 i = 0;
-
-                    foreach (TraderAddressType_V1 addressType in _AddressTypes.Values)
-                    {
-                        tmp[i++] = addressType;
-                    }
-
-                    return tmp;
-                }
-
-                return null;
-            }
-            set
-            {
-                _AddressTypes = new Dictionary<Int16, TraderAddressType_V1>();
-
-                if (value != null && value.Length > 0)
-                {
-                    foreach (TraderAddressType_V1 addressType in value)
-                    {
-                        // Keyed by AddressTypeID; a repeated ID throws.
-                        _AddressTypes.Add(addressType.AddressTypeID, addressType);
-                    }
-                }
+                return ValuesToArray(_AddressTypes);
+            }
+            set
+            {
+                // Keyed by AddressTypeID; a repeated ID throws and _AddressTypes keeps its
+                // previous contents.
+                _AddressTypes = BuildTable<Int16, TraderAddressType_V1>(value, addressType => addressType.AddressTypeID, "AddressTypesArray");
             }
         }
 
@@ -183,33 +142,13 @@
         {
             get
             {
-                if (_ModuleMains != null && _ModuleMains.Count > 0)
-                {
-                    TraderModuleMain_V1[] tmp = new TraderModuleMain_V1[_ModuleMains.Count];
-                    Int32 i = 0;
-
-                    foreach (TraderModuleMain_V1 module in _ModuleMains.Values)
-                    {
-                        tmp[i++] = module;
-                    }
-
-                    return tmp;
-                }
-
-                return null;
-            }
-            set
-            {
-                _ModuleMains = new Dictionary<Int16, TraderModuleMain_V1>();
-
-                if (value != null && value.Length > 0)
-                {
-                    foreach (TraderModuleMain_V1 mainModule in value)
-                    {
-                        // Keyed by ModuleMainID; duplicates throw from Add.
-                        _ModuleMains.Add(mainModule.ModuleMainID, mainModule);
-                    }
-                }
+                return ValuesToArray(_ModuleMains);
+            }
+            set
+            {
+                // Keyed by ModuleMainID; duplicates throw and _ModuleMains keeps its previous
+                // contents.
+                _ModuleMains = BuildTable<Int16, TraderModuleMain_V1>(value, mainModule => mainModule.ModuleMainID, "ModuleMainsArray");
             }
         }
 
@@ -239,91 +178,107 @@
         {
             get
             {
-                if (_ModuleSubs != null && _ModuleSubs.Count > 0)
+                return ValuesToArray(_ModuleSubs);
+            }
+            set
+            {
+                // Keyed by ModuleSubID; duplicates throw and _ModuleSubs keeps its previous
+                // contents.
+                _ModuleSubs = BuildTable<Int16, TraderModuleSub_V1>(value, subModule => subModule.ModuleSubID, "ModuleSubsArray");
+            }
+        }
+
+        /// <summary>
+        /// Roles use an Int32 key, unlike the Int16 keys of the other four tables.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Dictionary<Int32, TraderRole_V1> Roles
+        {
+            get
+            {
+                return this._Roles;
+            }
+            set
+            {
+                this._Roles = value;
+            }
+        }
+
+        /// <summary>
+        /// Array form of Roles, returning null for an empty table like the others.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public TraderRole_V1[] RolesArray
+        {
+            get
+            {
+                return ValuesToArray(_Roles);
+            }
+            set
+            {
+                // Keyed by RoleID. The new table is only stored once every role has been
+                // accepted, so a duplicate RoleID throws and _Roles keeps its previous contents.
+                _Roles = BuildTable<Int32, TraderRole_V1>(value, role => role.RoleID, "RolesArray");
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a table into a new array in enumeration order. Returns null when
+        /// the table is null or empty, so an empty table and a missing one serialize alike.
+        /// </summary>
+        private static TValue[] ValuesToArray<TKey, TValue>(Dictionary<TKey, TValue> table)
+        {
+            if (table != null && table.Count > 0)
+            {
+                TValue[] tmp = new TValue[table.Count];
+                Int32 i = 0;
+
+                foreach (TValue item in table.Values)
                 {
-                    TraderModuleSub_V1[] tmp = new TraderModuleSub_V1[_ModuleSubs.Count];
-                    Int32 i = 0;
-
-                    foreach (TraderModuleSub_V1 module in _ModuleSubs.Values)
+                    tmp[i++] = item;
+                }
+
+                return tmp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new table from an array, indexing each element by the key the selector reads
+        /// from it. Null or an empty array gives an empty table. The whole array is checked
+        /// before the caller stores the result, so a rejected array never leaves a partly
+        /// filled table behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element is null or two elements share a key.</exception>
+        private static Dictionary<TKey, TValue> BuildTable<TKey, TValue>(TValue[] values, Func<TValue, TKey> keySelector, String tableName)
+        {
+            Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>();
+
+            if (values != null && values.Length > 0)
+            {
+                for (Int32 i = 0; i < values.Length; i++)
+                {
+                    TValue item = values[i];
+
+                    if (item == null)
                     {
-                        tmp[i++] = module;
+                        throw new ArgumentException(String.Format("{0}: element at index {1} is null.", tableName, i), "value");
                     }
 
-                    return tmp;
+                    TKey key = keySelector(item);
+
+                    if (table.ContainsKey(key))
+                    {
+                        throw new ArgumentException(String.Format("{0}: ID {1} occurs more than once (index {2}).", tableName, key, i), "value");
+                    }
+
+                    table.Add(key, item);
                 }
-
-                return null;
-            }
-            set
-            {
-                _ModuleSubs = new Dictionary<Int16, TraderModuleSub_V1>();
-
-                if (value != null && value.Length > 0)
-                {
-                    foreach (TraderModuleSub_V1 subModule in value)
-                    {
-                        // Keyed by ModuleSubID; duplicates throw.
-                        _ModuleSubs.Add(subModule.ModuleSubID, subModule);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Roles use an Int32 key, unlike the Int16 keys of the other four tables.
-        /// </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public Dictionary<Int32, TraderRole_V1> Roles
-        {
-            get
-            {
-                return this._Roles;
-            }
-            set
-            {
-                this._Roles = value;
-            }
-        }
-
-        /// <summary>
-        /// Array form of Roles, returning null for an empty table like the others.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        public TraderRole_V1[] RolesArray
-        {
-            get
-            {
-                if (_Roles != null && _Roles.Count > 0)
-                {
-                    TraderRole_V1[] tmp = new TraderRole_V1[_Roles.Count];
-                    Int32 i = 0;
-
-                    foreach (TraderRole_V1 role in _Roles.Values)
-                    {
-                        tmp[i++] = role;
-                    }
-
-                    return tmp;
-                }
-
-                return null;
-            }
-            set
-            {
-                _Roles = new Dictionary<Int32, TraderRole_V1>();
-
-                if (value != null && value.Length > 0)
-                {
-                    foreach (TraderRole_V1 role in value)
-                    {
-                        // Keyed by RoleID. Because _Roles was replaced before the loop, a
-                        // duplicate RoleID throws and leaves the dictionary holding only the roles
-                        // added before it.
-                        _Roles.Add(role.RoleID, role);
-                    }
-                }
-            }
+            }
+
+            return table;
         }
     }
 }
